The annunciator page can keep showing its connection error after the connection is back. If the device goes offline, the user leaves the page and the network returns meanwhile, coming back online still shows the old error until a forced or manual refresh. An online appearance should clear that error and reload the list. A connection error that has been dealt with should not trigger further reloads on later reachable events or appearances, and a reachable event that arrives when no error has ever been set must not fail. Errors of other kinds should stay as they are.

The page learns about connectivity in two ways: through the reachability handler and through the status check in OnAppearing. Both put up the connection error when the network is not reachable, but outside a forced appearance only the handler takes it down again. In OnAppearing, the online branch reloads only when IsBackRefresh is set. The comment at the top of the file says the handler is removed on disappearing, so a reachable event that fires while the page is hidden never gets to it. An ordinary return to the page then finds a connection, skips the reload and leaves the old error in place.

Take a concrete sequence. The page is open, the network drops, and ErrorHeader becomes the ConnectionHeader text with IsErrorVisible true. The user goes elsewhere, the network returns, and the user comes back with IsBackRefresh false. Today the online branch goes straight to OpenAsset and nothing in these lines resets IsErrorVisible. With the new condition, the header still matches the connection text, so the page hides the error and starts LoadAnnunciatorData before it calls OpenAsset.

The simplest alternative is to reload on every online appearance. That would start a fresh load each time the user steps back to the page, even when the list is fine, and it would also wipe errors of another kind, which the comment above the handler deliberately leaves for a manual refresh. The handler already has the right test, a comparison of ErrorHeader with the connection header, so I want OnAppearing to ask the same question. I prefer that to a separate flag in the page, because the view model can probably set the same header itself when a load fails, and a page flag would miss that.

Using the header as the signal has a consequence. RefreshDataOnNetworkChange only sets IsErrorVisible to false and leaves the header text alone. If that stayed so, one outage could make every later online appearance reload, because the hidden header would still match. The same leftover already lets a later reachable event reload a page whose error was hidden. So the refresh has to clear ErrorHeader and ErrorText as well. It must do that before the load is started, otherwise an error set early in the load could be erased.

The handler's comparison has a weakness of its own. It calls Equals on ErrorHeader, so if no error has ever been set and the property is null, a reachable event throws instead of doing nothing. Whether the view models give it an initial value still has to be checked, but the page should not depend on that. With the static String.Equals, a null header against the connection text gives false and the event is ignored; a header holding the connection text gives true and reloads as now.

Since both paths show the same three-part error and now ask the same question, I put each in one small private method. The comparison only works if the text that is shown and the text that is looked for come from the same resource, and one place for each makes that hard to break. The header, text and visibility are still set in the same order with the same values.

There is one behaviour to accept knowingly. After a recovery reload has started, a second reachable event no longer starts another, unless the connection header has been set again by a new outage or by the load itself. That matches the rule that only a pending connection error causes a retry. A forced appearance keeps its meaning: online it reloads once, offline the flag waits. If a forced flag and a stale error coincide, the single condition still yields one reload, not two.

Tests should pin down the hidden-page sequence, with exactly one reload on return and none on the appearance after that. They should also cover a reachable event with a null header and an online appearance with a different error, which must stay untouched. ActiveTransferSwitchData opens this page with an asset id and type, and the constructor's signature stays as it is, so that call is unaffected.

@@ -2,9 +2,10 @@
  * Shows annunciator data for one asset. The page picks a DMC1000DataViewModel for a MasterControl
  * asset and an ATS_ViewModel for any other type, and binds to it through I_ATS_BaseVM. As on the
  * acknowledged page, a reachability handler is subscribed on appearing and removed on
- * disappearing. A reachable event while the connection header is shown restarts
- * LoadAnnunciatorData. Each appearance with a connection also calls OpenAsset with the stored
- * asset Guid. ForceOnAppearing additionally marks the next online appearance for a reload.
+ * disappearing. A reachable event, or an appearance with a connection, restarts
+ * LoadAnnunciatorData if the connection header is still set. Each appearance with a connection
+ * also calls OpenAsset with the stored asset Guid. ForceOnAppearing additionally marks the next
+ * online appearance for a reload.
  */
 using LormeBex.Helper.CustomControl;
 using LormeBex.Helper.Enum;
@@ -61,13 +62,11 @@
             {
                 if (param.Equals(NetworkStatus.NotReachable))
                 {
-                    this.viewModel.ErrorHeader = GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
-                    this.viewModel.ErrorText = GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
-                    this.viewModel.IsErrorVisible = true;
+                    ShowConnectionError();
                 }
                 else
                 {
-                    if (this.viewModel.ErrorHeader.Equals(GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader")))
+                    if (IsConnectionErrorSet())
                     {
                         RefreshDataOnNetworkChange();
                     }
@@ -83,9 +82,32 @@
             ((ListView)sender).SelectedItem = null;
         }
 
+        /// <summary>
+        /// Shows the connection error. Its header is what IsConnectionErrorSet looks for.
+        /// </summary>
+        void ShowConnectionError()
+        {
+            this.viewModel.ErrorHeader = GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
+            this.viewModel.ErrorText = GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
+            this.viewModel.IsErrorVisible = true;
+        }
+
+        /// <summary>
+        /// True while ErrorHeader holds the connection header. A header that was never set counts
+        /// as no connection error.
+        /// </summary>
+        bool IsConnectionErrorSet()
+        {
+            return String.Equals(this.viewModel.ErrorHeader, GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader"));
+        }
+
         void RefreshDataOnNetworkChange()
         {
             viewModel.IsErrorVisible = false;
+            // Cleared before the load starts, so that a handled connection error causes no further
+            // reloads while an error set by the load itself is kept.
+            viewModel.ErrorHeader = String.Empty;
+            viewModel.ErrorText = String.Empty;
             // The new load task is wrapped and assigned to the bound TransferSwitchAnnunciator
             // property, so the list rebinds to the fresh result.
             viewModel.TransferSwitchAnnunciator = new NotifyTaskCompletion<System.Collections.ObjectModel.ObservableCollection<AssetDataAnnunciatorItemDetail>>(viewModel.LoadAnnunciatorData(null));
@@ -110,20 +132,20 @@
             }
                 if (this.viewModel.DeviceNetwork.InternetConnectionStatus().Equals(NetworkStatus.NotReachable))
                 {
-                    this.viewModel.ErrorHeader = GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
-                    this.viewModel.ErrorText = GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
-                    this.viewModel.IsErrorVisible = true;
+                    ShowConnectionError();
                 }
                 else
                 {
                     // An offline forced appearance leaves the flag set, so the reload happens on
-                    // the next appearance that has a connection.
-                    if (IsBackRefresh)
+                    // the next appearance that has a connection. A connection error left from
+                    // before is reloaded too, as the reachable event may have come while the page
+                    // was hidden.
+                    if (IsBackRefresh || IsConnectionErrorSet())
                     {
                         IsBackRefresh = false;
                         RefreshDataOnNetworkChange();
                     }
-                    // Runs on every appearance that finds a connection, after any forced reload
+                    // Runs on every appearance that finds a connection, after any reload above
                     // has been started.
                     viewModel.OpenAsset(AssetIdGlobal);
                     menuControl.PageAction = StringMessageActionHandler;
